Menus deeper than two levels do not render properly. Third-level entries sit flush with their parents, so the hierarchy is lost, and they miss the default URL and icon. Anything below them disappears without notice. A second-level entry with children is also marked as a dropdown toggle, though it has no dropdown of its own. And when the selected page is somewhere inside a dropdown, its tab does not show as active.

Every level should appear in the tab's dropdown, visibly nested and with the usual defaults. Only tabs should act as toggles, and a tab should be active whenever something beneath it is selected.

The renderer treats the menu as if it had two levels and gives the third a partial accommodation. RenderMenuItem takes a subMenu flag, and when an item has children it branches on that flag. A top-level item opens a div with the classes dropdown-menu and dropdown-menu-arrow and calls RenderMenuItem for each child. An item that is already a sub-menu entry goes the other way: it loops over its children and calls RenderMenuLink directly.

That second branch is the cause of most of the trouble. RenderMenuLink writes one anchor or heading and does not look at the children beyond counting them for the toggle attribute. So the third level is written, the fourth is never visited, and nothing signals that entries went missing. The comment on that branch already admits as much, including that these links get no URL or icon defaults, since the defaults are applied in RenderMenuItem and this path goes around it.

Take a tab Reports with a child Sales, a grandchild Regional and a great-grandchild North, all of them URL items. Today the panel for Reports holds the Sales link followed directly by the Regional link, both with the class dropdown-item and nothing to show that one belongs to the other. North does not appear anywhere. If Regional has no SpriteCssClass, it is also written without an icon, while Sales in the same situation gets fa fa-settings.

With the recursion in place, the same input gives the Sales link, then a div with the class pl-3, the role group and the label Sales. Inside it comes the Regional link, then another such div labelled Regional holding the North link. The groups close in turn and the panel closes last. Because the divs nest, North is indented two steps without any depth counter being passed around.

The simplest fix would be to swap the RenderMenuLink call in the flat loop for RenderMenuItem. That brings the lost entries and the defaults back, but it still leaves every level flush, and a long flat list of unrelated depths is hardly a menu. The structure has to show in the markup, so the children need a container at every level.

The obvious container is another dropdown-menu div, which would make real fly-out menus. I decide against it. Bootstrap keeps a dropdown-menu hidden until its toggle opens it, and it has no built-in support for one dropdown opened from inside another, so the inner panel would need extra script and styles that this class cannot supply. Collapsible sections have a similar snag, because a click inside an open dropdown normally closes it. Indented groups in the one panel need nothing but a standard spacing class, and every entry is in view once the tab is open.

The choice of container goes into one method, RenderChildren, which returns an empty string for an item without children and otherwise writes the panel or the group, then the children through RenderMenuItem, then the closing tag. RenderMenuItem just appends its result. I make it public and virtual with the same parameters as its two neighbours, so a derived renderer can replace the grouping without copying the rest. The signatures of RenderMenuItem and RenderMenuLink stay as they are.

The toggle attribute has to change along with this. RenderMenuLink adds data-toggle='dropdown' to any item with children, whatever its level, so Sales is marked as a toggle even though no dropdown-menu belongs to it. With its children permanently shown in a group there is nothing to toggle, and the attribute only gets in the way of Sales working as an ordinary link. I restrict it to items that are not sub-menu entries, and the heading branch needs the same condition because it carries the same expression.

The active state is the other half of making deep menus usable. Both the li class and the anchor class depend only on the item's own Selected flag. If North is selected and nothing else is, the li for Reports has no active class and neither does its link, so with the panel closed the page gives no hint of where the user is. The deeper the menu goes, the more often that happens.

I put the rule in IsActive, which takes the item and the subMenu flag. An item that is selected is always active. Otherwise only a top-level item looks further, through HasSelectedDescendant, which walks the whole branch and stops at the first selected entry. For the example, Reports becomes active on both the li and the link, and North is active on its own link. Sales and Regional stay plain, and that is deliberate: an active dropdown-item is filled in solid, and three filled rows would hide which one is the current page. It does mean the rule applies to ordinary two-level menus too, where selecting a child now lights its tab.

It is possible that whoever builds the model already sets Selected on the ancestors. In that case the tab is active through its own flag and the result is the same as now, so the two approaches do not conflict. The walk happens twice per tab, once for the li and once for the link, which is a negligible cost for a navigation menu, and I prefer that to passing a computed flag through public signatures.

There are a few edges to keep in mind. A group whose parent has blank Text gets no aria-label, because an empty label is worse than none; when there is text, it is encoded the same way as in the title attribute of the link. A sub-menu entry that is neither a URL nor a Heading item still writes no link, but its children now appear in their group. The recursion assumes the menu is a tree. An item placed beneath itself would never finish, where the old flat loop happened to stop, but such a menu has no sensible rendering and is probably not something any builder produces.

Two consequences reach beyond the markup. Since defaults are written back onto the items, third-level and deeper entries are now modified by rendering as the upper two levels already are, and the header comment should say that this covers every item. A derived class that overrides RenderMenuItem will also be called for those deeper entries, with subMenu set to true, which is what such an override would most likely expect. The comments about bare links and about which items get the toggle attribute have to be brought in line as well.

Tests should pin down the four-level example: every link appears once, the groups nest in order, and the opening and closing divs balance. They should check that data-toggle appears only on the tab, for both URL and Heading items, and that a third-level item with no icon gets the default one. For the active state, one case with only the deepest entry selected should find active on the tab and on that entry but not on the ones between, and one with nothing selected should find it nowhere. A plain two-level menu with no selection should keep exactly the markup it has now.

@@ -1,8 +1,10 @@
 /*
  * Renders a MenuModel as Bootstrap nav markup. ToHtml opens a ul and calls RenderMenuItem for each
  * top-level item, which wraps it in an li nav-item and, when it has children, adds a dropdown-menu
- * div whose entries are rendered as sub-menu items. RenderMenuLink writes the anchor or heading
- * for each entry. Defaults for URL and icon are written back onto the items, so rendering changes
+ * div whose entries are rendered as sub-menu items. Entries below those go into indented groups
+ * inside the same div, to any depth; RenderChildren writes both kinds of container. RenderMenuLink
+ * writes the anchor or heading for each entry. A top-level item is active when it or anything below
+ * it is selected. Defaults for URL and icon are written back onto every item, so rendering changes
  * the model.
  */
 using System.Net;
@@ -40,7 +42,7 @@
                 writeClass += " disable-link disable-target ";
             }
 
-            if (menuItem.Selected)
+            if (IsActive(menuItem, subMenu))
             {
                 writeClass += " active ";
             }
@@ -57,7 +59,8 @@
                 menuItem.SpriteCssClass = "fa fa-settings";
             }
 
-            // Sub-menu entries get no li; they are written as bare links inside the dropdown div.
+            // Sub-menu entries get no li; their links go straight into the dropdown div, or into the
+            // indented group that belongs to the entry above them.
             if (!subMenu)
             {
                 ret += $@"<li class='nav-item {writeClass}'>";
@@ -65,32 +68,7 @@
 
             ret += RenderMenuLink(menuItem, subMenu);
 
-            if (menuItem.Items.Count > 0)
-            {
-                // At sub-menu level, children are written as flat links and not recursed. For
-                // example, with top, child and grandchild, the grandchild link follows the child
-                // link, its own children are dropped, and it gets no URL or icon defaults.
-                if (subMenu)
-                {
-                    foreach (MenuItemModel subMenuItem in menuItem.Items)
-                    {
-                        ret += RenderMenuLink(subMenuItem, true);
-                    }
-                }
-                else
-                {
-                    ret += @"<div class='dropdown-menu dropdown-menu-arrow'>";
-
-                    foreach (MenuItemModel subMenuItem in menuItem.Items)
-                    {
-                        ret += this.RenderMenuItem(subMenuItem, true);
-                    }
-
-                    ret += @"</div>";
-
-
-                }
-            }
+            ret += RenderChildren(menuItem, subMenu);
 
             if (!subMenu)
             {
@@ -98,6 +76,84 @@
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Renders the children of a menu item, each with everything below it. The children of a
+        /// top-level item form its dropdown; those of a sub-menu entry form an indented group
+        /// inside that dropdown.
+        /// </summary>
+        /// <param name="menuItem">The menu item whose children are rendered.</param>
+        /// <param name="subMenu">if set to <c>true</c> the item is itself a sub-menu entry.</param>
+        /// <returns>System.String.</returns>
+        public virtual string RenderChildren(MenuItemModel menuItem, bool subMenu = false)
+        {
+            if (menuItem.Items.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            StringBuilder ret = new StringBuilder();
+
+            if (subMenu)
+            {
+                // A second dropdown-menu would stay hidden, as Bootstrap does not open dropdowns
+                // inside dropdowns. Groups nest, so each level is indented one step further.
+                string label = string.IsNullOrWhiteSpace(menuItem.Text)
+                    ? string.Empty
+                    : $" aria-label='{WebUtility.HtmlEncode(menuItem.Text)}'";
+
+                ret.Append($"<div class='pl-3' role='group'{label}>");
+            }
+            else
+            {
+                ret.Append("<div class='dropdown-menu dropdown-menu-arrow'>");
+            }
+
+            foreach (MenuItemModel subMenuItem in menuItem.Items)
+            {
+                ret.Append(this.RenderMenuItem(subMenuItem, true));
+            }
+
+            ret.Append("</div>");
+
+            return ret.ToString();
+        }
+
+        /// <summary>
+        /// Determines whether the menu item is shown as active.
+        /// </summary>
+        /// <param name="menuItem">The menu item.</param>
+        /// <param name="subMenu">if set to <c>true</c> [sub menu].</param>
+        /// <returns><c>true</c> if the item is shown as active; otherwise, <c>false</c>.</returns>
+        protected virtual bool IsActive(MenuItemModel menuItem, bool subMenu)
+        {
+            if (menuItem.Selected)
+            {
+                return true;
+            }
+
+            // Only the top level reflects a selection further down. Inside the dropdown the
+            // selected entry is visible itself, and marking its parents too would obscure it.
+            return !subMenu && HasSelectedDescendant(menuItem);
+        }
+
+        /// <summary>
+        /// Determines whether any entry below the menu item, at any depth, is selected.
+        /// </summary>
+        /// <param name="menuItem">The menu item.</param>
+        /// <returns><c>true</c> if a descendant is selected; otherwise, <c>false</c>.</returns>
+        private static bool HasSelectedDescendant(MenuItemModel menuItem)
+        {
+            foreach (MenuItemModel subMenuItem in menuItem.Items)
+            {
+                if (subMenuItem.Selected || HasSelectedDescendant(subMenuItem))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -113,9 +169,10 @@
             // though a top-level item still gets its li wrapper.
             if (menuItem.ItemType == MenuItemType.URL)
             {
-                // URL and text are encoded inside the attributes, and an item with children gets
-                // data-toggle='dropdown' so the link acts as a dropdown toggle.
-                ret += $@"<a href='{WebUtility.HtmlEncode(menuItem.URL)}' alt='{WebUtility.HtmlEncode(menuItem.URL)}' title='{WebUtility.HtmlEncode(menuItem.Text)}' class='{(subMenu ? "dropdown-item" : "nav-link")} {(menuItem.Selected ? "active" : "")} {(subMenu && !menuItem.Enabled ? "disable-link disable-target" : "")}' {(menuItem.Items.Count > 0 ? " data-toggle='dropdown'" : "")}>";
+                // URL and text are encoded inside the attributes, and a top-level item with children
+                // gets data-toggle='dropdown' so the link acts as a dropdown toggle. Sub-menu entries
+                // never do, because their children are always shown in the group below them.
+                ret += $@"<a href='{WebUtility.HtmlEncode(menuItem.URL)}' alt='{WebUtility.HtmlEncode(menuItem.URL)}' title='{WebUtility.HtmlEncode(menuItem.Text)}' class='{(subMenu ? "dropdown-item" : "nav-link")} {(IsActive(menuItem, subMenu) ? "active" : "")} {(subMenu && !menuItem.Enabled ? "disable-link disable-target" : "")}' {(!subMenu && menuItem.Items.Count > 0 ? " data-toggle='dropdown'" : "")}>";
 
                 if (!string.IsNullOrEmpty(menuItem.SpriteCssClass))
                 {
@@ -138,7 +195,7 @@
             {
                 // Assigning instead of appending has the same effect here, because ret is still
                 // empty at this point.
-                ret = $@"<h4 class='{(subMenu ? "dropdown-item" : "nav-link")}' {(menuItem.Items.Count > 0 ? " data-toggle='dropdown'" : "")}>";
+                ret = $@"<h4 class='{(subMenu ? "dropdown-item" : "nav-link")}' {(!subMenu && menuItem.Items.Count > 0 ? " data-toggle='dropdown'" : "")}>";
 
                 if (!string.IsNullOrEmpty(menuItem.SpriteCssClass))
                     ret += "<i class='" + menuItem.SpriteCssClass + "'></i>";
